The address report strings in Direccion repeat the same few rules by hand. How exterior and interior numbers combine is written out three times, and "skip a blank part, otherwise add it with its separator" is spelled out again for every part of every plain and HTML string. Anyone adjusting a separator or the blank rule has to find each copy, and a missed one makes two reports disagree about the same address. Each rule should be stated once and shared. Every string must come out exactly as it does today, including separators, order and HTML encoding.

I start from what is actually repeated. Three of the address builders decide how to print the house numbers with the same pair of conditions: the exterior number alone when strNumeroI is empty, or exterior, two spaces and interior when both are present. The wording differs a little between copies, with braces in two of them and a pointless null test on strNumeroE in one, but the outcome is the same in all three.

The second repetition is larger. Every part of the two longer address strings gets its own test that Trim() is not empty, followed by an Append of the part and a separator. That is eight pairs ending in three spaces and eight more ending in two &nbsp; entities. The three strings built from EntreCalle, Telefono and Internet follow the same pattern with two spaces, a newline and a br tag.

None of this is wrong today; the weakness is that the rules have no home. What counts as blank, and the fact that the separator follows each part rather than sitting between parts, can only be learned by reading many near-identical statements and trusting that they match. A change to one of them would compile happily and quietly leave the others behind.

So I want three small private static methods. UnirNumeros takes the two numbers and returns the joined text. AgregarParte takes a builder, a part and a separator, and appends only when the part has visible text. AgregarParteHtml does the same but encodes the part. Each builder then reads as an ordered list of its parts, which is the one thing that really distinguishes it from its neighbours.

For UnirNumeros I collapse the conditions into one early return: if either number is empty, return exterior. With exterior "12" and interior "B", the present branches give "12  B" and so does the method. With exterior "12" and interior "", both give "12". With exterior "" and interior "B", neither present branch fires and the variable keeps its initial empty string; the method returns exterior, which is that same empty string. The interior number is still dropped in that case.

The method compares against the empty string only and does not trim. That matters because the first address line is not as strict about whitespace as the others probably are, and a number made only of spaces has to keep passing through there as it does now. If I put a whitespace test inside the shared method, I would risk changing that line's spacing, so blank handling stays with whoever prepares the arguments.

AgregarParte tests for null before calling Trim. The builders with local variables do not need the null test, since those variables already hold text by then, but the strings that read EntreCalle, Telefono and Internet straight from the properties do. Having it in the shared method also lets me drop the three local copies that one of them makes solely to turn null into an empty string, along with the comment explaining why they exist.

Take Telefono "555" with the other two fields null. The present two-space version copies the nulls into empty strings, skips both and appends "555" plus two spaces. Under the new lines the nulls go directly to AgregarParte, which skips them, and the phone is appended with the same two spaces. The newline version gives "555" followed by one newline both before and after the change.

The HTML side tempts me towards a single method, with callers passing in text that is already encoded. I reject that because of the order of operations. Today the br version checks the raw field first and encodes it afterwards. If the encoded text were what got tested, a field holding only a non-breaking space would stop looking blank: Trim removes that character, but HtmlEncode turns it into a numeric entity, which is visible text as far as Trim is concerned.

With Telefono set to one non-breaking space, then, the present lines produce nothing for it, while the encode-first approach would output the entity followed by a br tag. AgregarParteHtml therefore tests the raw part and encodes only inside the condition. A Telefono of "1<2" still becomes "1&lt;2" followed by the br tag, and the separator itself is never encoded, so it remains markup.

I also consider a boolean argument on AgregarParte to choose encoding. It would save one short method, but a bare true or false at the end of twenty-five calls says very little to a reader. Two names make it obvious at each call whether the text is encoded, and the duplicated condition is a single line with the two methods side by side.

Another option is to gather the parts into an array and use string.Join with the separator. That does not fit, because Join puts separators between items, whereas every present part is followed by its own separator, including the last. The results would lose their trailing spaces or entities. Somebody laying out a report may depend on them, and this work is not meant to alter any output.

The first address line shares only the number rule. Its final expression uses fixed spaces and commas around parts and does not follow the append-with-separator pattern, so I leave that expression alone. Outside this class, EmpleadoKiosko holds a Direccion and exposes it as a property; since the new methods are private and no public member changes its name or type, it needs no attention.

A test should pin the exact strings, trailing separators included. I would cover a full address in the plain and HTML forms, an interior number with no exterior, both numbers together, and all parts blank giving an empty result. For the contact fields I would add null, spaces only, a single non-breaking space in the HTML form, and text containing a less-than sign. Those cases should pass on the present code too, which is the real check for this kind of work.

@@ -150,6 +150,31 @@
         {
             get { return _nombre; }
             set { _nombre = value; }
+        }
+
+        // Exterior alone, or exterior plus two spaces plus interior; without an exterior, nothing.
+        private static string UnirNumeros(string exterior, string interior)
+        {
+            if (exterior == "" || interior == "")
+                return exterior;
+
+            return exterior + "  " + interior;
+        }
+
+        // Appends the part followed by its separator; a null, empty or whitespace-only part adds
+        // nothing, not even the separator.
+        private static void AgregarParte(StringBuilder destino, string parte, string separador)
+        {
+            if (parte != null && parte.Trim() != "")
+                destino.Append(parte + separador);
+        }
+
+        // Same rule for HTML output. The blank test looks at the raw text, because encoding turns
+        // a non-breaking space into a visible entity; the separator is markup and is not encoded.
+        private static void AgregarParteHtml(StringBuilder destino, string parte, string separador)
+        {
+            if (parte != null && parte.Trim() != "")
+                destino.Append(System.Net.WebUtility.HtmlEncode(parte) + separador);
         }
 
         /// <summary>
@@ -193,18 +218,10 @@
                 // code adds nothing.
                 string strCp = !string.IsNullOrEmpty(this.CodigoPostal) ? "C.P. " + this.CodigoPostal.ToString() : "";
                 string strPais = this.PaisNombre != "" ? this.PaisNombre : "";
-                string strNumerosCalle = "";
                 // The interior number is printed only together with an exterior one, separated by
                 // two spaces (exterior "12", interior "B" gives "12  B"); an interior number with
                 // no exterior is dropped.
-                if (strNumeroE != "" && strNumeroI == "")
-                {
-                    strNumerosCalle = strNumeroE != null ? strNumeroE : "";
-                }
-                else if (strNumeroE != "" && strNumeroI != "")
-                {
-                    strNumerosCalle = strNumeroE + "  " + strNumeroI;
-                }
+                string strNumerosCalle = UnirNumeros(strNumeroE, strNumeroI);
                 // Worked example: Calle "Norte", exterior "12", no interior, Colonia "Centro",
                 // Ciudad "X", Municipio "X", EstadoNombre "Y" and CodigoPostal "01000" give "Norte
                 // 12 Centro, X , Y C.P. 01000".
@@ -272,34 +289,16 @@
                 // Same number rule as DireccionFormatoReporte: the exterior number alone, or
                 // exterior plus two spaces plus interior; an interior number without an exterior
                 // is left out.
-                if (strNumeroE != "" && strNumeroI == "")
-                    strNumerosCalle = strNumeroE;
-                else if (strNumeroE != "" && strNumeroI != "")
-                    strNumerosCalle = strNumeroE + "  " + strNumeroI;
-
-                if (strCalle.Trim() != "")
-                    direccionCompleta.Append(strCalle + "   ");
-
-                if (strNumerosCalle.Trim() != "")
-                    direccionCompleta.Append(strNumerosCalle + "   ");
-
-                if (strColonia.Trim() != "")
-                    direccionCompleta.Append(strColonia + "   ");
-
-                if (strCiudad.Trim() != "")
-                    direccionCompleta.Append(strCiudad + "   ");
-
-                if (strMunicipio.Trim() != "")
-                    direccionCompleta.Append(strMunicipio + "   ");
-
-                if (strEstado.Trim() != "")
-                    direccionCompleta.Append(strEstado + "   ");
-
-                if (strPais.Trim() != "")
-                    direccionCompleta.Append(strPais + "   ");
-
-                if (strCp.Trim() != "")
-                    direccionCompleta.Append(strCp + "   ");
+                strNumerosCalle = UnirNumeros(strNumeroE, strNumeroI);
+
+                AgregarParte(direccionCompleta, strCalle, "   ");
+                AgregarParte(direccionCompleta, strNumerosCalle, "   ");
+                AgregarParte(direccionCompleta, strColonia, "   ");
+                AgregarParte(direccionCompleta, strCiudad, "   ");
+                AgregarParte(direccionCompleta, strMunicipio, "   ");
+                AgregarParte(direccionCompleta, strEstado, "   ");
+                AgregarParte(direccionCompleta, strPais, "   ");
+                AgregarParte(direccionCompleta, strCp, "   ");
 
                 return direccionCompleta.ToString();
             }
@@ -369,42 +368,19 @@
                 if (this.PaisNombre != null && this.PaisNombre.Trim() != "")
                     strPais = this.PaisNombre;
 
-                if (strNumeroE != "" && strNumeroI == "")
-                {
-                    strNumerosCalle = strNumeroE;
-                }
-                else if (strNumeroE != "" && strNumeroI != "")
-                {
-                    strNumerosCalle = strNumeroE + "  " + strNumeroI;
-                }
-
+                strNumerosCalle = UnirNumeros(strNumeroE, strNumeroI);
 
                 // Each present part is encoded and followed by two &nbsp; entities, so the result
                 // ends with them whenever any part is present; with every part blank the result is
                 // empty.
-                if (strCalle.Trim() != "")
-                    direccionCompleta.Append(System.Net.WebUtility.HtmlEncode(strCalle) + "&nbsp;&nbsp;");
-
-                if (strNumerosCalle.Trim() != "")
-                    direccionCompleta.Append(System.Net.WebUtility.HtmlEncode(strNumerosCalle) + "&nbsp;&nbsp;");
-
-                if (strColonia.Trim() != "")
-                    direccionCompleta.Append(System.Net.WebUtility.HtmlEncode(strColonia) + "&nbsp;&nbsp;");
-
-                if (strCiudad.Trim() != "")
-                    direccionCompleta.Append(System.Net.WebUtility.HtmlEncode(strCiudad) + "&nbsp;&nbsp;");
-
-                if (strMunicipio.Trim() != "")
-                    direccionCompleta.Append(System.Net.WebUtility.HtmlEncode(strMunicipio) + "&nbsp;&nbsp;");
-
-                if (strEstado.Trim() != "")
-                    direccionCompleta.Append(System.Net.WebUtility.HtmlEncode(strEstado) + "&nbsp;&nbsp;");
-
-                if (strPais.Trim() != "")
-                    direccionCompleta.Append(System.Net.WebUtility.HtmlEncode(strPais) + "&nbsp;&nbsp;");
-
-                if (strCp.Trim() != "")
-                    direccionCompleta.Append(System.Net.WebUtility.HtmlEncode(strCp) + "&nbsp;&nbsp;");
+                AgregarParteHtml(direccionCompleta, strCalle, "&nbsp;&nbsp;");
+                AgregarParteHtml(direccionCompleta, strNumerosCalle, "&nbsp;&nbsp;");
+                AgregarParteHtml(direccionCompleta, strColonia, "&nbsp;&nbsp;");
+                AgregarParteHtml(direccionCompleta, strCiudad, "&nbsp;&nbsp;");
+                AgregarParteHtml(direccionCompleta, strMunicipio, "&nbsp;&nbsp;");
+                AgregarParteHtml(direccionCompleta, strEstado, "&nbsp;&nbsp;");
+                AgregarParteHtml(direccionCompleta, strPais, "&nbsp;&nbsp;");
+                AgregarParteHtml(direccionCompleta, strCp, "&nbsp;&nbsp;");
                 
                 return direccionCompleta.ToString();
             }
@@ -425,19 +401,9 @@
             get
             {
                 System.Text.StringBuilder direccionCompleta = new System.Text.StringBuilder();
-                // The null-or-empty tests turn nulls into "" so the Trim calls below cannot fail
-                // on them.
-                string strEntreCalle = this.EntreCalle != null && this.EntreCalle != "" ? this.EntreCalle : "";
-                string strTel = this.Telefono != null && this.Telefono != "" ? this.Telefono : "";
-                string strInternet = this.Internet != null && this.Internet != "" ? this.Internet : "";
-                if (strEntreCalle.Trim() != "")
-                    direccionCompleta.Append(strEntreCalle + "  ");
-
-                if (strTel.Trim() != "")
-                    direccionCompleta.Append(strTel + "  ");
-
-                if (strInternet.Trim() != "")
-                    direccionCompleta.Append(strInternet + "  ");
+                AgregarParte(direccionCompleta, this.EntreCalle, "  ");
+                AgregarParte(direccionCompleta, this.Telefono, "  ");
+                AgregarParte(direccionCompleta, this.Internet, "  ");
 
                 return direccionCompleta.ToString();
             }
@@ -452,14 +418,9 @@
             get
             {
                 System.Text.StringBuilder direccionCompleta = new System.Text.StringBuilder();
-                if (this.EntreCalle != null && this.EntreCalle.Trim() != "")
-                    direccionCompleta.Append(this.EntreCalle + "\n");
-
-                if (this.Telefono != null && this.Telefono.Trim() != "")
-                    direccionCompleta.Append(this.Telefono + "\n");
-
-                if (this.Internet != null && this.Internet.Trim() != "")
-                    direccionCompleta.Append(this.Internet + "\n");
+                AgregarParte(direccionCompleta, this.EntreCalle, "\n");
+                AgregarParte(direccionCompleta, this.Telefono, "\n");
+                AgregarParte(direccionCompleta, this.Internet, "\n");
 
                 return direccionCompleta.ToString();
             }
@@ -478,14 +439,9 @@
             get
             {
                 System.Text.StringBuilder direccionCompleta = new System.Text.StringBuilder();
-                if (this.EntreCalle != null && this.EntreCalle.Trim() != "")
-                    direccionCompleta.Append(System.Net.WebUtility.HtmlEncode(this.EntreCalle) + "<br>");
-
-                if (this.Telefono != null && this.Telefono.Trim() != "")
-                    direccionCompleta.Append(System.Net.WebUtility.HtmlEncode(this.Telefono) + "<br>");
-
-                if (this.Internet != null && this.Internet.Trim() != "")
-                    direccionCompleta.Append(System.Net.WebUtility.HtmlEncode(this.Internet) + "<br>");
+                AgregarParteHtml(direccionCompleta, this.EntreCalle, "<br>");
+                AgregarParteHtml(direccionCompleta, this.Telefono, "<br>");
+                AgregarParteHtml(direccionCompleta, this.Internet, "<br>");
 
                 return direccionCompleta.ToString();
             }
